A rule that should hold for all of one date, or all of every Saturday, can only be made by typing 00:00:00 and 23:59:59 by hand, and the summary then shows those raw numbers. The time step should offer a whole-day choice that fills the range and tells the view when the time editors should be locked. Clearing it brings back the previous range, or 08:00:00 to 18:00:00 if there is none. Rules already covering that range count as whole day, and their summary reads 全天. The summary should also refresh as times change. Saved time strings keep their format.

The time step knows a range only as two independent ends. BeginDateTime and EndDateTime each write a long time string to the model, and nothing in the class says that the two together mean an entire day. A user who wants a rule for all of one date has to know that 00:00:00 and 23:59:59 are the right ends and enter both. That is a small chore with a real chance of being wrong by a minute or an hour.

The any-time option does not fill this gap. OperIsCheckedChanged sets IsEnabled to the opposite of _everyTimeOper.IsChecked, so choosing it turns the panel off, and with it the choice of a date or of weekdays. What is missing is a choice that sits beside one day, weekly and every day and affects only the time part.

The first question is where the whole-day state lives. I could ask for a new flag on the model, but MDateTimeAssist belongs elsewhere, it is probably saved with the rule, and a flag could disagree with the two time strings. The strings already carry the fact: a range from 00:00:00 to 23:59:59 is a whole day. So I derive the state from them, and IsWholeDay simply compares both times of day with two fixed values.

Deriving it has a pleasant consequence and one cost. A rule made earlier by typing both ends comes up with the choice already ticked, with no conversion. The cost is that clearing the choice has to move the times to something else, because leaving them alone would leave it ticked. I therefore need a range to go back to.

That range is kept in two private fields. Ticking the choice stores the current begin and end, and clearing it writes them back. For a rule that is loaded as a whole day there is nothing to remember, so the fields start at 08:00:00 and 18:00:00. That is the same pair the comment in TimePrompt uses as its example, and an ordinary working range is a more useful starting point than an empty one.

The end is 23:59:59 rather than midnight because the model keeps only a time string. Midnight would parse back as 00:00:00 today, before or equal to any begin. The comparison in TestDateTime rejects a begin later than the end, and 00:00:00 against 23:59:59 is never that, so a whole day passes without any special case there. I only add a remark saying so.

Writing has to go through the same format as the existing setters, ToLongTimeString, so that whatever reads the strings finds what it finds now. I do not want to assign the two public properties one after the other, though. Each setter notifies, so after the first assignment a bound view could see a half-finished range and briefly read the choice as not ticked. Writing both strings first and notifying afterwards avoids that.

Notifications need care in general. Today the setters call NotifyChange with no argument, which probably reports only the calling property by name. The summary depends on both times, yet neither setter says anything about TimePrompt, so a view could keep showing an old range. The new state depends on both times as well, so I gather the dependent names in one helper and call it from both setters, from the range writer and from OperIsCheckedChanged. This needs NotifyChange to accept a property name, which the weekly operator probably relies on already; it is worth confirming in the base class.

The view also needs to know when the two time editors make sense. They do when the panel is enabled and the range is not a whole day, so IsRangeEditable combines the two. It checks IsEnabled first, which means that with any time chosen it answers without parsing the strings at all. Because IsEnabled changes in OperIsCheckedChanged, that handler has to announce it too.

For the summary, the three branches each format the same range inside their own string. Adding the whole-day wording three times would invite them to drift apart, so the range text moves to one method and each branch keeps only its day part. Take a one-day rule for 2024-05-06 with 08:00:00 and 18:00:00: the present code gives the date, a line break and 08:00:00--18:00:00, and the new code gives exactly the same. With 00:00:00 and 23:59:59 the present code gives 00:00:00--23:59:59 on the second line, while the new code gives 全天. If some code stores or compares this summary it would notice; the text is probably for display only, but that should be checked.

Here is how the choice behaves in sequence. Starting from 09:30:00 to 17:00:00, ticking it stores that pair and the model then holds the long time strings for 00:00:00 and 23:59:59. Clearing it restores 09:30:00 and 17:00:00. Starting instead from a loaded 00:00:00 to 23:59:59, clearing it gives 08:00:00 to 18:00:00. Setting the choice to the value it already has does nothing, which matters because a second tick would otherwise store the whole day as the range to return to.

Some edges I accept as they are. If the user reaches 00:00:00 and 23:59:59 by hand, the choice ticks itself and the editors lock; clearing it then returns to the last remembered range or the default, not to the last value before the final keystroke. A reversed range, say 18:00:00 to 08:00:00, is remembered and restored as typed, and the existing order check still refuses it. A malformed string makes the new property throw when it is read, just as BeginDateTime does, and I see no reason to hide that here.

Callers should not need any change. LinkRule constructs the operator with the model, subscribes to NextStepEvent and calls TestDateTime, and NodeInfo constructs it with a parent object; the constructor and those members keep their shape. Nothing new parses the strings during construction either, since the helper only raises notifications and the remembered range starts from fixed values. The view does have to add a check box and bind the editors to the new properties, and that work belongs there.

Tests should pin down the round trip first: tick, read both ends, clear, and compare with the starting range. Next come the loaded whole day that falls back to 08:00:00 and 18:00:00, a repeated tick that keeps the remembered range, and a near miss such as 00:00:00 to 23:59:58 that must not count. The summary deserves one case for each day option, both with an ordinary range and with a whole day. Last, a check that changing only the end time announces TimePrompt, because that is the easiest part to lose later.

@@ -5,7 +5,9 @@
  * through EveryTimeOper. Their IsCheckedChanged events all run OperIsCheckedChanged, which keeps
  * the enabled state and the default choice in step. Begin and end times live in the model as time
  * strings that are parsed back on each read, and TestDateTime checks the choice before
- * NextStepEvent moves on.
+ * NextStepEvent moves on. A whole day is not stored as a flag of its own: it is the range from
+ * 00:00:00 to 23:59:59, so IsWholeDay is read from the two time strings and setting it rewrites
+ * them.
  */
 using System;
 using BELLETO.Model.Data;
@@ -21,6 +23,23 @@
     {
         #region 私有字段
         /// <summary>
+        /// 全天的开始时刻
+        /// </summary>
+        static readonly TimeSpan WholeDayBegin = TimeSpan.Zero;
+
+        /// <summary>
+        /// 全天的结束时刻
+        /// </summary>
+        // The model keeps times to the second, so this is the last moment it can hold; midnight
+        // would be read back as the start of the day.
+        static readonly TimeSpan WholeDayEnd = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// 全天的提示文字
+        /// </summary>
+        const string WholeDayText = "全天";
+
+        /// <summary>
         /// 选择时间集合
         /// </summary>
         readonly MDateTimeAssist _dateTimeA;
@@ -46,6 +65,17 @@
         EveryTimeOperator _everyTimeOper;
 
         string _timePrompt;
+
+        /// <summary>
+        /// 取消全天时恢复的开始时刻
+        /// </summary>
+        // The initial values serve a rule that is loaded as a whole day and so has no earlier range.
+        TimeSpan _customBegin = new TimeSpan(8, 0, 0);
+
+        /// <summary>
+        /// 取消全天时恢复的结束时刻
+        /// </summary>
+        TimeSpan _customEnd = new TimeSpan(18, 0, 0);
         #endregion
 
         #region 公共波操作
@@ -107,6 +137,7 @@
                 // so the date part of value is discarded.
                 _dateTimeA.BeginTime = value.ToLongTimeString();
                 NotifyChange();
+                NotifyRangeState();
             }
         }
 
@@ -123,6 +154,7 @@
             {
                 _dateTimeA.EndTime = value.ToLongTimeString();
                 NotifyChange();
+                NotifyRangeState();
             }
         }
 
@@ -137,6 +169,41 @@
                 _everyTimeOper = value;
                 NotifyChange();
             }
+        }
+
+        /// <summary>
+        /// 是否全天
+        /// </summary>
+        public bool IsWholeDay
+        {
+            get
+            {
+                return BeginDateTime.TimeOfDay == WholeDayBegin && EndDateTime.TimeOfDay == WholeDayEnd;
+            }
+            set
+            {
+                // Setting the current value again must not store the whole day as the range to
+                // go back to.
+                if (value == IsWholeDay) return;
+                if (value)
+                {
+                    _customBegin = BeginDateTime.TimeOfDay;
+                    _customEnd = EndDateTime.TimeOfDay;
+                    WriteRange(WholeDayBegin, WholeDayEnd);
+                }
+                else
+                {
+                    WriteRange(_customBegin, _customEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开始时间和结束时间是否可以编辑
+        /// </summary>
+        public bool IsRangeEditable
+        {
+            get { return IsEnabled && !IsWholeDay; }
         }
 
         /// <summary>
@@ -156,22 +223,56 @@
                 {
                     if (_oneDayOper.IsChecked)
                     {
-                        // TimeOfDay prints as hh:mm:ss. A one-day rule thus gives the date as
-                        // yyyy-MM-dd on the first line and a range such as 08:00:00--18:00:00 on
-                        // the second.
-                        _timePrompt = string.Format("{0}\n{1}--{2}", _oneDayOper.OneDay.ToString("yyyy-MM-dd"),BeginDateTime.TimeOfDay,EndDateTime.TimeOfDay);
+                        // A one-day rule gives the date as yyyy-MM-dd on the first line and the
+                        // range text on the second, such as 08:00:00--18:00:00 or the whole-day
+                        // wording.
+                        _timePrompt = string.Format("{0}\n{1}", _oneDayOper.OneDay.ToString("yyyy-MM-dd"), GetRangeText());
                     }
                     else if (_weekDayOper.IsChecked)
                     {
-                        _timePrompt = string.Format("{0}\n{1}--{2}", _weekDayOper.WeekDayPrompt, BeginDateTime.TimeOfDay, EndDateTime.TimeOfDay);
+                        _timePrompt = string.Format("{0}\n{1}", _weekDayOper.WeekDayPrompt, GetRangeText());
                     }
                     else if (_everyDayOper.IsChecked)
                     {
-                        _timePrompt = string.Format("每天\n{0}--{1}", BeginDateTime.TimeOfDay, EndDateTime.TimeOfDay);
+                        _timePrompt = string.Format("每天\n{0}", GetRangeText());
                     }
                 }
                 return _timePrompt;
             }
+        }
+
+        /// <summary>
+        /// 获取时间段的提示文字
+        /// </summary>
+        private string GetRangeText()
+        {
+            if (IsWholeDay) return WholeDayText;
+            // TimeOfDay prints as hh:mm:ss.
+            return string.Format("{0}--{1}", BeginDateTime.TimeOfDay, EndDateTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// 同时写入开始时间和结束时间
+        /// </summary>
+        private void WriteRange(TimeSpan begin, TimeSpan end)
+        {
+            // Both strings are written before anything is announced, so that a bound view never
+            // reads a range with only one end changed. The format is that of the two setters.
+            _dateTimeA.BeginTime = DateTime.Today.Add(begin).ToLongTimeString();
+            _dateTimeA.EndTime = DateTime.Today.Add(end).ToLongTimeString();
+            NotifyChange("BeginDateTime");
+            NotifyChange("EndDateTime");
+            NotifyRangeState();
+        }
+
+        /// <summary>
+        /// 通知由时间段得出的属性
+        /// </summary>
+        private void NotifyRangeState()
+        {
+            NotifyChange("IsWholeDay");
+            NotifyChange("IsRangeEditable");
+            NotifyChange("TimePrompt");
         }
 
         private void OperIsCheckedChanged(object sender, EventArgs e)
@@ -182,6 +283,8 @@
             if (!_oneDayOper.IsChecked && !_weekDayOper.IsChecked && !_everyDayOper.IsChecked && IsEnabled)
                 _everyDayOper.IsChecked = true;
             NotifyChange();
+            // IsRangeEditable follows IsEnabled, and the prompt follows the checked option.
+            NotifyRangeState();
         }
 
         #region 公共事件
@@ -217,6 +320,7 @@
                 MessageBox.Show("请选择星期项！");
                 return false;
             }
+            // A whole day runs from 00:00:00 to 23:59:59 and so needs no case of its own here.
             // Both times are parsed onto today's date, so this compares times of day only; equal
             // begin and end times pass.
             if (BeginDateTime.CompareTo(EndDateTime) > 0)
